The accounts group of the menu always lists accounts exactly as the products manager returns them. An arrested account gets its own item template, yet it can still sit between or above accounts the customer can actually use, and a page that shows the group has no say in this. Let the owner of the group choose whether arrested accounts stay where they are, come after all the others, or are left out. A choice made after the accounts have loaded should show at once, without a new fetch. Anyone who chooses nothing must see today's list unchanged.

The group fills itself in one statement at the end of a successful load: whatever GetAccounts returns goes straight into ReplaceAllItems. The only thing that depends on the arrested flag is the template key, where an account whose Arrested.Value is true gets ProductAccountArrestedTemplate. So the group already knows that an arrested account is a different kind of row, but that knowledge affects only how the row looks, never where it stands or whether it appears.

Take three accounts that the manager returns as A, B and C, with only B arrested. Today the list reads A, B, C, with B in its special template in the middle. If B came first, it would head the list. With the new choice set to Last, the same input gives A, C, B; with Hidden it gives A, C; with AsReceived it stays A, B, C.

There are three sensible outcomes, so I prefer a small enum to a pair of booleans. Two flags, one for moving and one for hiding, would allow a combination that means nothing and would need a rule about which wins. ArrestedAccountsPlacement names each outcome once, and its first member, AsReceived, is the default value of the field. A group that nobody configures therefore behaves as it does now.

The choice is a settable property and not a constructor argument. The group is registered by type through generalGroupsManager.RegistrateGroup<AccountsGroup>(), so a container most likely builds it from its two manager parameters. An additional enum parameter would have to be resolved there or given a default, and it could not change during the life of the group. A property leaves the constructor and that registration alone.

A plain auto-property would fall short, though. The comment above the _isLoaded assignment says that an empty result is fetched again on the next non-forced load, which implies that a non-empty one is not. If the setter only stored the value, a change after loading would probably stay invisible until somebody forced an update. So the setter refills the group itself when _isLoaded is true. Before that there is nothing to rearrange, and the coming load reads the value anyway. Setting the same value again returns early, so the items are not replaced for nothing.

Both the load and the setter need the same filling step, so it moves into a private method, ShowAccounts. It asks the manager for its accounts each time and never works on the items currently displayed. That matters for going back: after Hidden, the left-out accounts are no longer in the group, and after Last, the original order is lost there. Asking the manager again restores both without fetching products, as the load itself already calls GetAccounts synchronously after its fetch.

I do not want to sort or prune the manager's collection in place, because it may well be the manager's own cached list and other screens could depend on its order. OrderBy and Where followed by ToList build a separate list with the same element type. In the AsReceived case the manager's collection is passed on untouched, exactly as at present. For Last, OrderBy on a boolean key puts false before true and is stable, so the usable accounts keep their relative order and so do the arrested ones behind them.

The flag is now consulted in two places, so I put it into one helper, IsArrested, and let GetTemplateKey use it too. That way the row that gets the arrested template is always the row that is moved or hidden. The helper takes an object and answers false for anything that is not an Account, which matches the way GetTemplateKey casts its item. For accounts the template result is the same as before. The flag is read when the group is filled, so if it changes later the position follows only at the next fill.

Hiding has one edge worth stating. Suppose the only product is a single arrested account D. With Last the group shows D. With Hidden it shows no items, yet the load still returns true, because _isLoaded depends on the number of products fetched and not on the number of rows shown. I think that is right: the fetch did succeed, and treating it as not loaded would cause repeated fetching that can never produce a row. The group would then probably show its empty placeholder, so whoever chooses Hidden should be comfortable with that; the summary of the load mentions the case.

The setter calls ReplaceAllItems directly, so it should be used from the same thread that loads the group, presumably the UI thread. I do not add any dispatching, since the load has none around its own call either. Should the property change while a forced reload is under way, the setter rearranges the present accounts and the reload then fills the group again with the newer value, so both orders of events end in the same arrangement.

Tests should pin down the default first: A, B, C with B arrested stays A, B, C. Then Last gives A, C, B and Hidden gives A, C, and with two arrested accounts Last keeps their order relative to each other. A further case sets the property after a load, expects the items to change with no second call to GetProductsAsync, and returns to AsReceived to see the full original list again. The last one is the lone arrested account with Hidden: no items, and a load result of true.

@@ -2,8 +2,8 @@
  * Shows the user's accounts as one group of the menu list, built on the general products group.
  * Initialize looks up the account-opening bank service, which the empty-group placeholder invokes
  * when tapped. LoadInternal fetches products through the products manager and then fills the group
- * with the manager's accounts. GetTemplateKey chooses the item template from each account's
- * arrested flag.
+ * with the manager's accounts, placing or hiding arrested ones as ArrestedPlacement asks.
+ * GetTemplateKey chooses the item template from each account's arrested flag.
  */
 using System;
 using System.Threading;
@@ -14,9 +14,25 @@
 using Jaltario.GeneralGroups;
 using Jaltario.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltario.Pages.Menu
 {
+	/// <summary>
+	/// Where the accounts group shows arrested accounts.
+	/// </summary>
+	public enum ArrestedAccountsPlacement
+	{
+		/// <summary>In the order the products manager returns them.</summary>
+		AsReceived,
+
+		/// <summary>After all other accounts.</summary>
+		Last,
+
+		/// <summary>Not shown at all.</summary>
+		Hidden,
+	}
+
 	public class AccountsGroup : ProductsGroup
 	{
 		private readonly IProductsManager _productsManager;
@@ -28,6 +44,29 @@
 			GeneralGroupsStatisticActionType.OpenAccount,
 		};
 		private IBankService _accountOpening;
+		private ArrestedAccountsPlacement _arrestedPlacement = ArrestedAccountsPlacement.AsReceived;
+
+		/// <summary>
+		/// Where arrested accounts appear in the group. A change after loading rearranges the
+		/// items at once, without fetching the products again.
+		/// </summary>
+		public ArrestedAccountsPlacement ArrestedPlacement
+		{
+			get { return _arrestedPlacement; }
+			set
+			{
+				if (_arrestedPlacement == value)
+				{
+					return;
+				}
+				_arrestedPlacement = value;
+				// Before the first load there is nothing to rearrange; the load reads the new value.
+				if (_isLoaded)
+				{
+					ShowAccounts();
+				}
+			}
+		}
 
 		public AccountsGroup(IProductsManager productsManager, IBankServicesManager bankServicesManager)
 		{
@@ -66,7 +105,8 @@
 
 		/// <summary>
 		/// Returns false without touching the items when the fetch is cancelled, yields null, or
-		/// the token fires. Otherwise it replaces all items with the manager's accounts.
+		/// the token fires. Otherwise it replaces all items with the manager's accounts, arranged
+		/// as ArrestedPlacement asks. With Hidden the group can stay empty and still return true.
 		/// </summary>
 		protected override async Task<bool> LoadInternal(bool isMustUpdate, CancellationToken token)
 		{
@@ -83,8 +123,32 @@
 			// Loaded only counts when at least one product came back, so an empty result is
 			// fetched again on the next non-forced load.
 			_isLoaded = products.Result.Count > 0;
-			ReplaceAllItems(_productsManager.GetAccounts());
+			ShowAccounts();
 			return _isLoaded;
+		}
+
+		private void ShowAccounts()
+		{
+			var accounts = _productsManager.GetAccounts();
+			switch (_arrestedPlacement)
+			{
+				case ArrestedAccountsPlacement.Last:
+					// OrderBy is stable, so both parts keep the manager's order.
+					ReplaceAllItems(accounts.OrderBy(account => IsArrested(account)).ToList());
+					break;
+				case ArrestedAccountsPlacement.Hidden:
+					ReplaceAllItems(accounts.Where(account => !IsArrested(account)).ToList());
+					break;
+				default:
+					ReplaceAllItems(accounts);
+					break;
+			}
+		}
+
+		private static bool IsArrested(object item)
+		{
+			var account = item as Account;
+			return account != null && account.Arrested.Value;
 		}
 
 		public override string GetTemplateKey(object item)
@@ -93,7 +157,7 @@
 			var i = item as Account;
 			if (i != null)
 			{
-				if (i.Arrested.Value)
+				if (IsArrested(i))
 				{
 					return "ProductAccountArrestedTemplate";
 				}
